The Playlists submenu in the tray is built once, when the program starts. A .m3u file dropped into the playlists folder while the program runs never shows up there, and a playlist file deleted meanwhile keeps its entry. Today the only way to see the real contents of the folder is to quit and restart, which also restarts the player. The submenu should show what is in the folder whenever it is opened. The playlist currently loaded must stay listed and checked, so switching away from it still saves it first.

The constructor reads sCurrentFolder once with Directory.GetFiles(sCurrentFolder, "*.m3u"). It turns each file into a ToolStripMenuItem wired to playlistToolStripMenuItem_Click, and it checks the one whose text matches CurrentPlaylist. If the folder has no .m3u files at all, it adds a single "Default" entry. Nothing ever adds items to or removes items from playlistsToolStripMenuItem.DropDownItems again, so the menu is a snapshot of the folder at startup. The program runs all day as a tray utility, so that snapshot goes stale as soon as a playlist is copied in or deleted. The user then has to exit, which also closes the player, and start again.

The natural fix is to rebuild the submenu at the moment it is shown. ToolStripDropDownItem raises DropDownOpening just before the drop-down appears. I subscribe to it in the constructor and rebuild DropDownItems in the handler. A FileSystemWatcher would also work. But it would need its events marshalled back to the UI thread, and it keeps a handle on the folder for the whole session. A Refresh menu entry would be one more thing to click, and it would need a designer change. Re-reading on open costs one directory listing per click and is always current.

The constructor code stays as it is. On its first run it also corrects CurrentPlaylist, either to "Default" or to the first entry, and it decides whether a playlist is loaded at all. A refresh must not do that. Here the player already holds the current list, and only the menu should change. So the handler never writes to settings. If no file matches CurrentPlaylist, it still adds a checked entry with that name.

That rule covers two real cases. The first is "Default" before SavePlaylist has ever written Default.m3u. The second is a current playlist whose file was deleted behind the program's back. In both cases, clicking another playlist still runs SavePlaylist against the old name first, which writes the list back. The foreach in playlistToolStripMenuItem_Click casts every drop-down item to ToolStripMenuItem, and that stays safe because the handler only adds ToolStripMenuItems.

The match stays the case-sensitive string.Compare used at startup. If the case differs, a saved "rock" and a file "Rock.m3u" would therefore produce a "Rock" entry and an extra checked "rock" entry. That is consistent with how the constructor treats the same mismatch, and I will not change the comparison here. Menu text and click wiring are built the same way as in the constructor, with Path.GetFileName(Path.ChangeExtension(file, null)), so a refreshed entry loads exactly the same path.

sCurrentFolder stays fixed at startup. A folder changed in settings still needs a restart, and the existing comments and the OK message stay true. The folder can disappear while the program runs, and then Directory.GetFiles would throw inside a UI event. So the handler first checks Directory.Exists(sCurrentFolder) and leaves the old menu in place if the folder is gone. I list the files before clearing the items, so the menu is never left half-built.

Here is an example. The folder holds Rock.m3u, CurrentPlaylist is "Rock", and the user then copies in Jazz.m3u. Today the submenu shows only "Rock", checked, until a restart. With the handler, opening the submenu shows "Jazz" and "Rock" in GetFiles order, with "Rock" checked, and clicking "Jazz" saves Rock.m3u and loads Jazz.m3u. In a second example, the user deletes Rock.m3u while it is loaded. The next open lists "Jazz" and a checked "Rock", and switching to Jazz writes Rock.m3u back from the player's list. The header comment and the comment on the "Default" fallback get a clause each saying that the submenu is now rebuilt on open.

A test can construct Form1 against a temporary playlists folder. It then creates a new .m3u file and invokes the private playlistsToolStripMenuItem_DropDownOpening through reflection, the same way the tests already read private fields. It should assert that the new name appears and that exactly one item is checked, the one matching CurrentPlaylist. A second case can delete the current file and check that its entry is still present and checked. The existing uses, new Form1() and direct calls to MyKeyDown and SendMessageW, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs as a tray utility that drives a media player through global hotkeys and keeps named .m3u
  * playlists in a chosen folder. The constructor resolves the playlists folder, builds the
- * Playlists submenu, may toggle system mute, starts the player and loads the selected playlist. A
+ * Playlists submenu (rebuilt from the folder each time it opens), may toggle system mute, starts
+ * the player and loads the selected playlist. A
  * keyboard hook feeds MyKeyDown, which maps key combinations stored in settings to player
  * commands; a 500 ms timer re-arms that hook and shows a balloon when the title changes. The
  * settings window collects hotkey edits in ht until OK writes them to settings. SavePlaylist
@@ -102,7 +103,8 @@
             if (playlistsToolStripMenuItem.DropDownItems.Count == 0)
             {
                 // With no .m3u files, a single "Default" entry is added; its file does not exist
-                // yet, so the load below is skipped until SavePlaylist writes Default.m3u.
+                // yet, so the load below is skipped until SavePlaylist writes Default.m3u. Later
+                // rebuilds of the submenu keep this entry while it is the current playlist.
                 ToolStripMenuItem plMenu = new ToolStripMenuItem("Default");
                 plMenu.Click += new EventHandler(playlistToolStripMenuItem_Click);
                 plMenu.Checked = true;
@@ -121,6 +123,10 @@
                     ((ToolStripMenuItem)playlistsToolStripMenuItem.DropDownItems[0]).Checked = true;
                 }
             }
+
+            // Re-read the folder every time the submenu opens, so .m3u files added or removed
+            // while running show up without a restart.
+            playlistsToolStripMenuItem.DropDownOpening += new EventHandler(playlistsToolStripMenuItem_DropDownOpening);
 
             actHook = new UserActivityHook(false, true);
             this.actHook.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyKeyDown);
@@ -496,6 +502,50 @@
             WinampQuickSkip.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Rebuilds the Playlists submenu from sCurrentFolder each time it opens. The current
+        /// playlist always keeps a checked entry, even when its file is gone or not written yet,
+        /// because the player still holds that list and SavePlaylist will write it back.
+        /// </summary>
+        private void playlistsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // A folder removed while running leaves the menu as it was instead of throwing.
+            if (!Directory.Exists(sCurrentFolder))
+            {
+                return;
+            }
+
+            string sCurrentPL = WinampQuickSkip.Properties.Settings.Default.CurrentPlaylist;
+            bool bFoundCurrPL = false;
+            string[] files = Directory.GetFiles(sCurrentFolder, "*.m3u");
+
+            playlistsToolStripMenuItem.DropDownItems.Clear();
+
+            foreach (string file in files)
+            {
+                ToolStripMenuItem plMenu = new ToolStripMenuItem(Path.GetFileName(Path.ChangeExtension(file, null)));
+                plMenu.Click += new EventHandler(playlistToolStripMenuItem_Click);
+
+                // Same case-sensitive match as at startup; settings are not changed here.
+                if (string.Compare(plMenu.Text, sCurrentPL) == 0)
+                {
+                    plMenu.Checked = true;
+                    bFoundCurrPL = true;
+                }
+
+                playlistsToolStripMenuItem.DropDownItems.Add(plMenu);
+            }
+
+            if (!bFoundCurrPL)
+            {
+                ToolStripMenuItem plMenu = new ToolStripMenuItem(sCurrentPL);
+                plMenu.Click += new EventHandler(playlistToolStripMenuItem_Click);
+                plMenu.Checked = true;
+
+                playlistsToolStripMenuItem.DropDownItems.Add(plMenu);
+            }
+        }
+
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Reverses only a toggle made at startup; changing the Toggle Mute item later does not
